The polygon figures build two texts, one listing the handles of the islands and one listing the handles of the identical objects. The rules for that text are written out twice, word for word, and only the island version is documented. Anyone who adjusts how a handle is shown has to remember both places, and if one is missed the two lists silently drift apart. Please have the format defined and described in one place that both lists share. The refactoring must not change any result: both texts have to read exactly as they do today, including when there is nothing to list.

ListOfIslands and ListOfIdentical in the polygon class do the same job on two different collections. Each starts with an empty string, checks that its collection is there and has entries, walks over it as ObjectId values and appends the handle in hexadecimal, or 0 when the handle is null, followed by a space. The only difference between the two bodies is whether they read _Islands.Islands or _Islands.Identic. The comment that explains the format sits on ListOfIslands alone and speaks of island handles, so a reader of ListOfIdentical has to compare the bodies to learn that the same rules apply.

The weakness is not a wrong result but a rule with two homes. The format has three small decisions in it: uppercase hexadecimal, the 0 for a null handle and the space after every entry, including the last. Changing any of them in one getter compiles happily and leaves the other as it was. The two texts are sibling properties of the same object, so a difference between them would look like a difference in the data. ScStatisticObj hands ListOfIdentical on for polygon geometries, so such a drift would travel beyond this class.

I move the loop into one private static method, HandleText, which takes the collection and returns the text. Both properties shrink to a single line that passes their own collection. Static fits because the method needs nothing from the object except what it is given. It belongs in the Functions region next to Update, and the format comment moves with it, reworded so that it covers both lists and the missing or empty collection. Each property keeps a short summary saying what it lists and where the format is described.

The parameter type deserves some thought. The present lines tell me that both collections have a Count, can be compared with null and yield ObjectId values in a foreach, but not their declared type. It is probably ObjectIdCollection or a generic list of ObjectId. The non-generic IEnumerable accepts either one, and the foreach with an explicit ObjectId variable converts each element. A parameter of type ObjectIdCollection would be narrower for no benefit, and might not even fit. The price is one import, System.Collections, and a boxing conversion per entry, which hardly matters beside the string building.

With IEnumerable there is no Count to ask for, and none is needed. The present condition demands a non-null collection with more than zero entries, but a loop over an empty collection never runs its body, so the string stays empty anyway. The null check does have to stay, because a foreach over null throws. Dropping the Count test therefore simplifies the condition without changing what comes out.

Two handles with the values 0x1A and 0x2F show that nothing moves. Today ListOfIslands appends "1A " and then "2F " and returns "1A 2F ", trailing space included; HandleText does the same appends in the same order and returns the same text. If the second handle is null instead, both give "1A 0 ". For a null collection the old getter skips its block and returns an empty string, and the new method does likewise. The trailing space is a little untidy, but trimming it would change what callers receive, so it stays.

I considered folding NumberOfIslands and NumberOfIdentical into a shared helper as well, since they repeat a null check of their own. Each is one readable line, though, and a helper for them would need a parameter type that offers Count, which ties the code more closely to the collection type for very little gain. I also leave the string concatenation alone rather than bring in a StringBuilder, because the aim is a single home for the format and not a different way of building it.

A test should pin the text for both properties on the same inputs: no collection, an empty one, a single entry, and two entries with a null handle among them. Giving the islands and the identical objects different handles is important, because the one mistake this change invites is passing the same collection from both properties. It is also worth reading the lists again after Update has replaced the island data, since both properties should read _Islands on every call and not keep an earlier text.

@@ -8,6 +8,7 @@
  * strings.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -118,36 +119,10 @@
     public int NumberOfIslands { get { return (_Islands.Islands != null ? _Islands.Islands.Count : 0); } }
     public int NumberOfIdentical { get { return (_Islands.Identic != null ? _Islands.Identic.Count : 0); } }
     public int NumberOfErrors { get { return _NumberOfErrors; } }
-    /// <summary>
-    /// Writes each island handle in hexadecimal followed by a space, and writes 0 for a null
-    /// handle. Handles 0x1A and 0x2F give "1A 2F ", and no islands give an empty string.
-    /// </summary>
-    public string ListOfIslands
-    {
-      get
-      {
-        string str = "";
-        if (_Islands.Islands != null && _Islands.Islands.Count > 0)
-        {
-          foreach (ObjectId id in _Islands.Islands)
-            str = str + (!id.Handle.IsNull ? id.Handle.Value.ToString("X") : "0") + " ";
-        }
-        return str;
-      }
-    }
-    public string ListOfIdentical
-    {
-      get
-      {
-        string str = "";
-        if (_Islands.Identic != null && _Islands.Identic.Count > 0)
-        {
-          foreach (ObjectId id in _Islands.Identic)
-            str = str + (!id.Handle.IsNull ? id.Handle.Value.ToString("X") : "0") + " ";
-        }
-        return str;
-      }
-    }
+    /// <summary>Handles of the islands, in the format of HandleText.</summary>
+    public string ListOfIslands { get { return HandleText(_Islands.Islands); } }
+    /// <summary>Handles of the identical objects, in the format of HandleText.</summary>
+    public string ListOfIdentical { get { return HandleText(_Islands.Identic); } }
 
     public int OvlType { get { return _OvlType; } }
     public string TextIslandType
@@ -177,6 +152,21 @@
     #endregion
 
     #region Functions
+    /// <summary>
+    /// Writes each handle in hexadecimal followed by a space, and writes 0 for a null handle.
+    /// Handles 0x1A and 0x2F give "1A 2F ". A null or empty collection gives an empty string.
+    /// </summary>
+    private static string HandleText(IEnumerable oIds)
+    {
+      string str = "";
+      if (oIds != null)
+      {
+        foreach (ObjectId id in oIds)
+          str = str + (!id.Handle.IsNull ? id.Handle.Value.ToString("X") : "0") + " ";
+      }
+      return str;
+    }
+
     public void Update(IslandData oData)
     {
       _Islands = oData;
